Loading a large simulation into the runtime entity store cannot be stopped once it has started. Load takes only a simulation and its options, so a caller that no longer wants the result has to wait for every entity and time series. Let callers pass a CancellationToken to Load. Cancelling should end the load with an OperationCanceledException and leave the store reporting itself as not loaded, even when it happens late in the load. A token that is already cancelled must leave a previously loaded simulation untouched. Existing two-argument calls must behave exactly as today.

Load accepts a simulation and an options object and then works through its phases without ever asking whether the caller still wants the outcome. The loop that fills the entity set, the parallel StartInitialization pass and the time series loop all run over every item. The only way out of any of them is an exception raised by the work itself. For a big configuration that is probably a long wait, and a host that is shutting down or switching to another simulation has no clean way to give up.

I add a three-argument Load that carries the whole body and let the two-argument one forward to it with CancellationToken.None. That token can never be cancelled, so the existing form takes the same path as before. RuntimeEntityStoreManager calls Load with the simulation and the options, and that call keeps compiling and keeps its meaning. An optional parameter on the existing method looks shorter, but the two-argument signature is probably what the store's interface declares, and a method with an extra optional parameter does not implement such a member. Carrying the token on EntityStoreLoadOptions would mean changing a type that belongs elsewhere, for something that concerns a single call.

The first check sits after the argument checks and CheckObjectState but before isLoaded is cleared. The order matters: if the token is already cancelled on entry, nothing has been torn down yet, so a store that holds a simulation goes on holding it. Null arguments and a disposed store are still rejected first, whatever the token says.

While entities are being read, I check right after each one is added to the set, not at the top of the iteration. An entity that has already been given its service provider is then always in the set, where the store's cleanup can find it. The check does not interrupt the repository query itself, so a slow first fetch probably still has to finish before cancellation is noticed.

The parallel pass needs more care. Throwing from inside the lambda would probably reach the caller wrapped in an AggregateException, depending on how ParallelHelper.ForEach surfaces failures, and callers should be able to catch a plain OperationCanceledException. So the lambda merely skips StartInitialization once cancellation is requested, and the throw happens on the calling thread after the ForEach returns. Entities whose initialization is already running complete it. This check also covers a configuration with no entities, where the earlier loop never reaches its own.

The time series loop is the awkward one, because isLoaded is set to true before it starts. A bare throw there would leave the store claiming to be loaded with only some series initialized. Moving the assignment after the loop is tempting, but a series may well go through the load-gated members while it initializes, so I leave it where it is and clear the flag just before throwing. An exception coming from a series still leaves the flag set, as now. The comment above the assignment speaks of any exception in that loop, so its wording has to be narrowed to match.

Take four time series, with the caller cancelling while the one at index 1 is initializing. Under the present lines there is no token to look at, so indexes 2 and 3 are initialized as well and the store stays loaded. With the check, index 2 sees the request before it reports progress, isLoaded becomes false and Load throws; progress has been reported for 0 and 1 only. If the request arrives during index 3 instead, no iteration is left to notice it and the load completes normally, which I think is right since the work is done.

Tests should pin down four things: a pre-cancelled token on a loaded store throws and the old simulation is still available; cancelling from inside an entity's StartInitialization gives an OperationCanceledException that is not wrapped; cancelling from a series' Initialize leaves IsLoaded false; and a later Load on the same store succeeds. A run through the two-argument form should confirm that ordinary loading is unaffected.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace FendaVia.Em2s.Runtime
 {
@@ -240,10 +241,24 @@
 
         public void Load(Simulation simulation, EntityStoreLoadOptions options)
         {
+            Load(simulation, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation throws OperationCanceledException and leaves the store not loaded, ready
+        /// for another Load; a request made once the last time series has started initializing is
+        /// ignored.
+        /// </summary>
+        public void Load(Simulation simulation, EntityStoreLoadOptions options, CancellationToken cancellationToken)
+        {
             ValidationHelper.IsNotNull(simulation, nameof(simulation));
             ValidationHelper.IsNotNull(options, nameof(options));
 
             CheckObjectState();
+
+            // Checked before anything is reset, so a token cancelled up front leaves the
+            // previously loaded simulation usable.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Cleared first so that if any later step throws, the load-gated members refuse access
             // instead of exposing a half-built set.
@@ -320,6 +335,10 @@
 
                     entitiesCollection.Add(entity);
 
+                    // Checked once the entity is in the set, so that DisposeResources can still
+                    // release it after a cancelled load.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Time series are kept in load order for the final phase.
                     if (entity is TimeSeriesBase timeSeries)
                     {
@@ -355,8 +374,15 @@
                 // another entity having been initialized.
                 ParallelHelper.ForEach(entitiesCollection, (EntityBase entity) =>
                 {
-                    entity.StartInitialization(entityContext);
+                    // Skips instead of throwing, so that cancellation surfaces below as a plain
+                    // OperationCanceledException on the calling thread.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        entity.StartInitialization(entityContext);
+                    }
                 });
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 stopwatch.Stop();
 
@@ -378,8 +404,8 @@
 
                 timeSeriesDependencyGraphInit.Report(1);
 
-                // Set before time series initialization, so an exception in that loop leaves the
-                // store flagged as loaded.
+                // Set before time series initialization, so an exception from a series leaves the
+                // store flagged as loaded; only cancellation in that loop clears the flag again.
                 isLoaded = true;
 
                 logger.LogDebug("Initialization of {NbTimeSeries} time series", timeSeriesCollection.Count);
@@ -390,6 +416,15 @@
 
                 for (int i = 0; i < timeSeriesCollection.Count; i++)
                 {
+                    // The store is already flagged as loaded here, so the flag is cleared before
+                    // a cancelled load is abandoned with series left uninitialized.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        isLoaded = false;
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     // Reports the index against the total, e.g. with 4 series it reports 0, 1, 2
                     // and 3 of 4; completion comes from options.Progress.Report(1) after the
                     // block.
